Every stopped spin for which the big icon calculator reports big icons goes to the "BigIcons" state, whatever the response says. A slot that wants big icons on only some of its spins, for example not on those that lead to a bonus, cannot express that without replacing the stop routing. Let a slot that specializes BigIconStateMachineBehavior decide, from the current and the previous response, whether the big icons found on a spin get their state. A declined spin should leave the stop as if it had no big icons. Slots that specify nothing must behave as they do today.

The decision to enter "BigIcons" is made by one condition in ConfigureTransitions. It is a ResponseFuncCondition whose lambda receives the current and the previous response, ignores both and returns _bigIconCalculator.IsBigIcons(). The transition from "Stop" to "BigIcons" is guarded by that condition alone, so the response of the spin has no influence on whether the state is entered.

That is enough for a slot that always plays its big icons. It is too little for a slot that wants to leave them out on some spins, because the only input it controls is the calculator, and IsBigIcons() takes no arguments. Making the calculator answer false for such spins would also be wrong in meaning: the same calculator is what the processor reads the icons from, so the icons are still there. Whether icons exist and whether they get a state of their own are two questions, and today one call answers both.

I add a protected virtual method, CanPlayBigIcons, which takes the current and the previous response and returns true by default. The condition becomes the calculator's answer combined with this method's answer. A class with virtual steps fits here, because the behavior is already written as a set of overrides: BehaviorType, GetRequiredBehavior, ConfigureStates and ConfigureTransitions. A slot with special rules derives from the behavior, overrides one more method and inherits the routing.

The other obvious way is a delegate as an extra constructor parameter. I decide against it because the class is created by a container: a slot's builder module registers BigIconStateMachineBehavior<SpinResponse> by type as IStateMachineBehavior, one per lifetime scope. Containers often give delegate types a special meaning as factories, so an optional delegate in the constructor would make the construction depend on resolution rules that have nothing to do with big icons. With a virtual method the constructor keeps its two parameters, and that registration gets the same behavior as before. I also leave the position of the "BigIcons" transition among the stop transitions alone, since moving it after "Bonus" would offer only one fixed rule instead of a choice per spin.

The order of the two checks matters. The calculator is asked first, and CanPlayBigIcons only if it reports big icons. That way the calculator is called whenever the condition is evaluated, as it is now, and an override never has to handle a spin without big icons. The reverse order would let an override suppress the calculator call, which could matter if an implementation of IsBigIcons() does some work of its own.

Take a stop where IsBigIcons() returns true and the current response leads to a bonus. Under the present lines the condition is true and "Stop" goes to "BigIcons". With the new condition and no override it is true && true, so the result is the same. With an override that returns false for such a response it is true && false, so the transition does not apply and the refreshed stop transitions decide, which takes the machine to "Bonus". If IsBigIcons() returns false, the condition is false in all these cases and the override is not called.

A few points belong in the documentation of the method. It is evaluated while the transitions are being checked, probably possibly more than once for a stop, so an override should only answer and change nothing. The previous response is handed over exactly as the condition receives it. Whether it can be null on the first spin of a session depends on ResponseHolder and still has to be checked by anyone who writes an override that reads it.

Declining affects only the route. The calculator goes on reporting big icons for that spin, so any other component that asks it directly will still find them; a slot that overrides the method has to check whether that suits it. Because the state is not entered, its SubscribeOnEntered handler does not run, and SendResponseEvent is not called for "BigIcons" on that spin. The comment above the condition, which says that both responses are ignored and the calculator alone is asked, becomes false and has to be rewritten, and the descriptions of the class and of the calculator field should mention the second question.

Tests should pin down four cases. Without an override, big icons lead to "BigIcons", and no big icons lead to the usual transitions. With an override returning false, a spin with big icons leaves "Stop" as an ordinary one does, for instance to "Bonus" or "RegularSpin". With an override that records its arguments, the current and the previous response arrive in that order, and nothing is recorded when the calculator returns false.

@@ -1,6 +1,9 @@
 /*
  * Adds a "BigIcons" response state to the game state machine and reroutes the stop through it.
- * When the big icon calculator reports big icons, "Stop" goes to "BigIcons" first, and from there
+ * When the big icon calculator reports big icons, and CanPlayBigIcons does not turn them down for
+ * the responses of the spin, "Stop" goes to "BigIcons" first. A slot can derive from the behavior
+ * and override CanPlayBigIcons to leave the state out on some spins; such a stop takes the usual
+ * transitions, as a stop without big icons does. From "BigIcons"
  * the same stop transitions lead on to scatter, bonus, free spins or a regular spin. Entering the
  * state sends the response event to the state machine, and the behavior declares Base as the one
  * it requires.
@@ -19,13 +22,19 @@
 {
     /// <summary>
     /// The "BigIcons" state (its work is the "BigIcons" worker's): a stopped spin whose big icon calculator finds big icons
-    /// goes there first, and from there on where the stop would have gone.
+    /// goes there first, unless <see cref="CanPlayBigIcons"/> turns it down, and from there on where the stop would have gone.
     /// </summary>
+    /// <remarks>
+    /// As it stands, every spin with big icons plays them. A slot that wants them on some of its
+    /// spins only derives from this class, overrides <see cref="CanPlayBigIcons"/> and registers
+    /// the derived class instead.
+    /// </remarks>
     public class BigIconStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse> where TResponse : SpinResponse
     {
         /// <summary>
-        /// Asked on each stop whether the spin has big icons; the same calculator is what the
-        /// processor reads the icons from.
+        /// Asked on each stop whether the spin has big icons, before <see cref="CanPlayBigIcons"/>
+        /// is asked whether they may play; the same calculator is what the processor reads the
+        /// icons from.
         /// </summary>
         private readonly IBigIconCalculator _bigIconCalculator;
 
@@ -42,6 +51,25 @@
             yield return StateMachineBehavior.Base;
         }
 
+        /// <summary>
+        /// Tells whether the big icons of a stopped spin get the "BigIcons" state. It is asked only
+        /// when the calculator has reported big icons. By default they always do.
+        /// </summary>
+        /// <remarks>
+        /// The method is called while the transitions of "Stop" are checked, so an override should
+        /// only answer and change nothing. Turning the icons down affects the route alone: the
+        /// calculator still reports them to whoever else asks it.
+        /// </remarks>
+        /// <param name="current">The response of the spin that has stopped.</param>
+        /// <param name="previous">The response before it, as the transition condition receives it.</param>
+        /// <returns>
+        /// true to go through "BigIcons"; false to leave "Stop" as a spin without big icons would.
+        /// </returns>
+        protected virtual bool CanPlayBigIcons(TResponse current, TResponse previous)
+        {
+            return true;
+        }
+
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
             builder.AddResponseState("BigIcons");
@@ -52,10 +80,11 @@
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
-            // The condition ignores both the current and the previous response and asks the
-            // calculator alone, so the answer depends only on the state the calculator holds when
-            // the stop's transitions are checked.
-            var isBigIcons = new ResponseFuncCondition<TResponse>((current, previous) => _bigIconCalculator.IsBigIcons());
+            // The calculator is asked first, and its answer depends only on the state it holds when
+            // the stop's transitions are checked. The responses matter only to CanPlayBigIcons,
+            // which is asked when there are big icons to play.
+            var isBigIcons = new ResponseFuncCondition<TResponse>((current, previous) =>
+                _bigIconCalculator.IsBigIcons() && CanPlayBigIcons(current, previous));
             // The "BigIcons" transition is made before the usual stop transitions are refreshed,
             // so where transitions are tried in order, big icons are checked ahead of scatter,
             // bonus, free spins and the regular spin.
